The row readers of the CSV class hand back fields exactly as they stand between the semicolons, while header names come back trimmed where the header is split. In a file with padded columns, a value such as " Bern " keeps its spaces, so comparisons and lookups against it fail unless every caller cleans up by itself. Please add an option on the class to have row fields trimmed when reading, both when reading only the data rows and when reading the whole file. It must be off by default, so existing callers get the same fields as today.

The class comment already states the asymmetry: the first line is taken as the header, either split and trimmed or raw, while later lines are split without trimming. Row_Get calls line.Split(';') and passes the array straight to listRow, and Get_AllRow does the same with zeile.Split(';'). Whatever padding sits around a semicolon therefore ends up in the data. A caller can find a column by its clean header name and then fail to match the value underneath it, purely because of surrounding spaces.

Take a data line " 1020 ; Bern ;". Today Row_Get yields three fields: " 1020 ", " Bern " and an empty one after the last semicolon. With the option switched on the same line yields "1020", "Bern" and the same empty third field. With it off, the result is what it is now. The comment in Row_Get about trailing separators stays correct in both modes, because the option touches the content of fields and never their number.

I make this a public bool property, FelderTrimmen, which is false unless someone sets it. Trimming unconditionally would be shorter, but it would change results for code that reads rows today, and some files may carry spaces that matter, for example in fixed-width codes. An auto-property needs no initialisation in the constructor, since a bool starts as false, so new DRANODOR_CSV() keeps behaving as it does. The program creates its instance in exactly that way and keeps it in a static field, dksCSV.

That static field is also the one drawback of a property. Whoever switches the option on there switches it on for all later reads through the same instance. A bool parameter on each method would avoid that, but it would mean a further overload for Row_Get and another for Get_AllRow, both carrying the same flag. A caller who needs trimming for a single import can create a separate instance, as the class is cheap to construct, or set the property back afterwards. I find that acceptable for a setting that describes how a file is to be read.

The splitting goes into one private method, Zeile_Split, which both readers call. It splits at the semicolon first and then, only if the option is set, runs Trim over each element. The order matters for the trailing case: trimming the whole line beforehand would only clean its outer ends and leave the spaces next to inner semicolons alone. Having the two readers share the method also keeps them from drifting apart in how they treat the same line.

I deliberately do not drop trailing separators in rows, even with the option on. In a row, "a;b;" may well mean that the last column is empty, and removing that field would make the array shorter than callers expect. For the same reason blank lines are not skipped: an empty line still gives an array with one empty field, and a line holding only spaces gives one field that becomes empty when trimming is on. Both readers go on adding one array for each line they process.

Get_AllRow has no special treatment for the first line inside its loop, so with the option on the header names are trimmed along with the data. That is what someone reading the whole file would want, and I note it in a comment at the call. In Row_Get the first line is still read and discarded, so nothing changes for it. The class comment and the one in Row_Get both describe splitting without trimming, so both need to mention the option.

A test should pin down the default first: the padded line above comes back with its spaces from both readers when nothing is set. Then, with the option on, both should give "1020", "Bern" and an empty field, and the field count should match the default run. A whitespace-only line and a field with an inner space, such as " Bad Ragaz ", are worth adding, the latter to show that only the outer spaces go.

@@ -2,9 +2,10 @@
  * Reads and writes semicolon-separated text files using Encoding.Default. The writers join a list
  * of strings with ";" into one line and append it to the file, creating the file if needed, so
  * header and rows land in the order they are called. The readers take the first line as the
- * header, either split and trimmed or raw, and split later lines without trimming. No quoting is
- * applied, so a semicolon inside a field always splits it. Depending on the method, errors come
- * back as a ref message, a message box, or a null or false return.
+ * header, either split and trimmed or raw, and split later lines without trimming unless
+ * FelderTrimmen is set. No quoting is applied, so a semicolon inside a field always splits it.
+ * Depending on the method, errors come back as a ref message, a message box, or a null or false
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,34 @@
 /// </summary>
     public class DRANODOR_CSV
     {
+        /// <summary>
+        /// Leerzeichen am Rand der Felder beim Lesen von Datensätzen entfernen (Standard: false)
+        /// </summary>
+        public bool FelderTrimmen { get; set; }
+
         public DRANODOR_CSV()
         {
+        }
+
+        /// <summary>
+        /// Zeile in Felder zerlegen, Felder je nach FelderTrimmen getrimmt
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] Zeile_Split(string line)
+        {
+            string[] arr = line.Split(';');
+
+            if (FelderTrimmen)
+            {
+                // Only the content of the fields changes, never their number.
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    arr[i] = arr[i].Trim();
+                }
+            }
+
+            return arr;
         }
 
         //---------------------------
@@ -230,16 +257,16 @@
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(path, Encoding.Default))
                 {
-                    // The first line is read and discarded as the header. Each later line is split
-                    // as it is and appended to listRow, which must already exist, or the call
-                    // fails with the exception message.
+                    // The first line is read and discarded as the header. Each later line is split,
+                    // its fields trimmed only if FelderTrimmen is set, and appended to listRow,
+                    // which must already exist, or the call fails with the exception message.
                     string line = sr.ReadLine();    //Header
 
                     while ((line = sr.ReadLine()) != null)
                     {
                         // No trailing separator is trimmed here, so "a;b;" yields three fields,
                         // the last one empty.
-                        string[] arr = line.Split(';');
+                        string[] arr = Zeile_Split(line);
                         listRow.Add(arr);
                     }
                 }
@@ -274,7 +301,9 @@
 
                     while ((zeile = sr.ReadLine()) != null)
                     {
-                        string[] arr = zeile.Split(';');
+                        // FelderTrimmen applies to the header line too, as it is read like any
+                        // other line here.
+                        string[] arr = Zeile_Split(zeile);
                         mylist.Add(arr);
                     }
                 }
